When two-tone operation is closed, some row values are changed without the rules linked to them being run. Resets of parameters 6446 and 6343 reach the linked rules, but the reset of 92 and the forced values of 102, 103, 6346 and 6491 do not, so anything derived from those five can keep reflecting the old setting. Closing two-tone should run the linked rules for each of these row parameters whenever its value really changes, passing the old value. A row already in the closed state should trigger nothing, and final values, hiding and disabling should stay as they are.

The row part of TwoToneClose changes the values of seven parameters, but only two of those changes are announced. When 6446 held "2" it becomes "0" and ComplexLinkService.Instance.TryAppliedLink is called with a RowValueChangedArgs carrying the row, the parameter id and the old value. Parameter 6343 gets the same treatment when it held something other than "0". The other five, 92, 102, 103, 6346 and 6491, are simply assigned. The comment over 92 even says that no link is applied for its reset.

That silence matters because of what the link call is for. A rule linked to a row parameter brings other settings in line with its new value. If the value moves and nothing is said, whatever the rule maintains still matches the value the row had before. Because 102, 103, 6346 and 6491 are also hidden, the user has no direct way to touch them again and set the rule off by hand. I can't tell from this code which of the five have rules attached today, so that still has to be checked, but the closing step shouldn't need to know: it should report its changes and let the service decide.

Take a row whose parameter 92 holds "3". Under the present lines options "2", "3" and "4" leave the range, the test against "0" and "1" succeeds, the value becomes "0", and nothing further happens. Under the new lines the range work and the test are the same, the value still becomes "0", and then the service receives the row, the id of 92 and the old value "3". A row holding "1" fails the test in both cases, so it keeps "1" and no rule runs.

The fixed values behave alike. Suppose 102 holds "01" and 103 already holds "10". At present both are assigned and nobody is told. With the change, 102 goes to "00" and its linked rules run with old value "01", while 103 matches its target and is left alone. The end values are "00" and "10" either way; the difference is that the one real change is announced.

I could copy the TryAppliedLink call behind each of the five assignments, each with its own saved old value and comparison. That would give seven copies of the same pairing, and the gap exists precisely because that pairing is easy to forget. One private method, SetTwoToneRowValue, which assigns the value and applies the link together, keeps the two steps from drifting apart. I route 6446 and 6343 through it as well, so every row value set in this step takes the same path.

The method takes the old value as an argument instead of reading it from the parameter. For 6446 and 92, SetRange runs between reading the old value and resetting it, and SetRange may itself adjust a value that has dropped out of the range. Reading param.Value inside the method could then give "0" and hide a real change. The present code already saves oldValue and oldValue917 for this purpose, so I pass those on. The four fixed parameters have no range change in between, so their current value is the old value.

The comparison also guards against repetition. A linked rule may well lead back into this step; two places in the rule class call TwoToneClose, one with inititativeParam2 and one with pureDigital. The value is assigned before the link is applied, so on a second pass every value already closed matches its comparison, and no further link goes out for it. Announcing unconditionally would lose that property and would also run rules for rows where nothing happened.

For the two parameters already announced I want no difference. The reset of 6446 stays inside the test for "2", so the method always sees "2" and "0" and always applies the link, with the same arguments as now, including the trailing null. For 6343 the explicit test against "0" moves into the method: an old value of "0" returns at once, anything else is set to "0" and announced. A null old value still counts as different from "0", as it does under the present test.

There is one small shift for the fixed parameters. Today they are assigned even when they already hold the target; with the early return that assignment is skipped. Writing back the string a parameter already holds is probably without effect, so I accept this rather than give the method two modes.

Order needs some care. I apply each link right after its assignment, as the existing two do, instead of collecting the changes and announcing them once the row is finished. With the immediate order, if the rule for 102 touches 103, the later step still forces 103 to "10" and reports what it found there. Hiding each fixed parameter, and disabling 103, continue to come after its value is set, so a parameter's own rules cannot leave it shown. What this does not prevent is a rule on a later parameter, say 6491, rewriting an earlier one such as 102. Whether any rule does that should be checked against the configured links.

Two comments become false and have to follow the code. The header names only 6446 and 6343 as passed to ComplexLinkService, and the note on 92 says no link is applied. Both should describe the new behaviour, and the header is a good place to list all seven parameters.

A test should build rows with known values and record the link calls. With 92 at "3", 102 at "01" and everything else already closed, I expect two calls, with old values "3" and "01", provided the linked rules change nothing themselves. Running the step again on the same rows should give none. A row holding 6446 at "2" should give one call with old value "2", as today, and each call should find the new value already in place.

@@ -2,9 +2,10 @@
  * Applies the TwoToneClose adjustments to a template's parameter blocks, driven by whether
  * pureAnalog holds "1". Each block is fetched from BlockDataFactory by number, and its parameters
  * are looked up by id. Option ranges are cut down, and values that fall outside the new range are
- * reset to "0". Some parameters are hidden, disabled or forced to fixed values. Changes to row
- * parameters 6446 and 6343 are passed to ComplexLinkService, so that rules linked to those
- * parameters run after the new value is set.
+ * reset to "0". Some parameters are hidden, disabled or forced to fixed values. Every change to a
+ * row parameter's value (6446 in block 807; 6343, 92, 102, 103, 6346 and 6491 in block 4) goes
+ * through SetTwoToneRowValue, which passes it to ComplexLinkService, so that rules linked to the
+ * parameter run after the new value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public partial class AuthorizationRelationRule : ComlpexRuleBase
     {
+
+        /// <summary>
+        /// Sets the value of a row parameter and runs the rules linked to it.
+        /// Nothing happens when the old value is already the new one, so a row that is in the
+        /// closed state does not set off its linked rules again.
+        /// </summary>
+        /// <param name="template">Template the row belongs to</param>
+        /// <param name="row">Row that holds the parameter</param>
+        /// <param name="param">Parameter to set</param>
+        /// <param name="oldValue">Value before the change; read it before any SetRange call</param>
+        /// <param name="newValue">Value to set</param>
+        private void SetTwoToneRowValue(TemplateBase template, RowItemParam row, BusinessData.ParamBase param, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // The value is set first, so the linked rules already see the new one.
+            param.Value = newValue;
+            ComplexLinkService.Instance.TryAppliedLink(template, new RowValueChangedArgs(row, param.Id, oldValue, null));
+        }
 
         private void TwoToneClose(TemplateBase template, ParamBase pureAnalog)
         {
@@ -129,10 +152,9 @@
                 param918.SetRange(range, true);
                 if (oldValue == "2")
                 {
-                    param918.Value = "0";
                     // The change event carries the row, the parameter id and the old value, so
                     // linked rules can react to the reset.
-                    ComplexLinkService.Instance.TryAppliedLink(template, new RowValueChangedArgs(item, param918.Id, oldValue, null));
+                    SetTwoToneRowValue(template, item, param918, oldValue, "0");
                 }
             }
 
@@ -153,17 +175,13 @@
                 param936.Visiable = false;
                 // The link is applied only when 6343 actually changes, that is, when it held
                 // something other than "0".
-                if (oldValue935 != "0")
-                {
-                    param935.Value = "0";
-                    ComplexLinkService.Instance.TryAppliedLink(template, new RowValueChangedArgs(item, param935.Id, oldValue935, null));
-                }
+                SetTwoToneRowValue(template, item, param935, oldValue935, "0");
 
                 BusinessData.ParamBase param917 = item.GetParamByParamId(92);
                 string oldValue917 = param917.Value;
                 // Options "2", "3" and "4" are removed from parameter 92, leaving values "0" and
-                // "1" valid where present. An old value such as "3" is reset to "0", and no link
-                // is applied for this change.
+                // "1" valid where present. An old value such as "3" is reset to "0", and the rules
+                // linked to parameter 92 run with that old value.
                 var values = new Dictionary<string, string>(param917.CollectionRange.Values);
                 if (values.ContainsKey("2"))
                 {
@@ -184,23 +202,25 @@
                 param917.SetRange(values, true);
                 if (oldValue917 != "0" && oldValue917 != "1")
                 {
-                    param917.Value = "0";
+                    SetTwoToneRowValue(template, item, param917, oldValue917, "0");
                 }
 
                 BusinessData.ParamBase param919 = item.GetParamByParamId(102);
                 // Parameters 102, 103, 6346 and 6491 are set to fixed values and hidden. Parameter
-                // 103 is also disabled, so its "10" cannot be edited.
-                param919.Value = "00";
+                // 103 is also disabled, so its "10" cannot be edited. A value that changes runs its
+                // linked rules at once, and the parameter is hidden after that, so its own rules
+                // cannot leave it shown.
+                SetTwoToneRowValue(template, item, param919, param919.Value, "00");
                 param919.Visiable = false;
                 BusinessData.ParamBase param920 = item.GetParamByParamId(103);
-                param920.Value = "10";
+                SetTwoToneRowValue(template, item, param920, param920.Value, "10");
                 param920.Enable = false;
                 param920.Visiable = false;
                 BusinessData.ParamBase param921 = item.GetParamByParamId(6346);
-                param921.Value = "0";
+                SetTwoToneRowValue(template, item, param921, param921.Value, "0");
                 param921.Visiable = false;
                 BusinessData.ParamBase param922 = item.GetParamByParamId(6491);
-                param922.Value = "0";
+                SetTwoToneRowValue(template, item, param922, param922.Value, "0");
                 param922.Visiable = false;
             }
         }
